When a SOCKS5 proxy turns down the CONNECT request, the connect callback always gets the same text: "SOCKS5 connect failed, proxy server failure". That is true whether the target refused the connection, the host was unreachable, the proxy's rules forbade it, or the proxy hung up without answering. Users and plugin authors cannot tell these apart. The callback's error should say what the proxy actually reported.

Today `SendSocks5ConnectRequest` sends the CONNECT request and reads the reply into a 256-byte buffer with a single `Receive`. It then collapses everything into one boolean: `Receive(servreply) > 1 && servreply[1] == 0x00`. The proxy's reply byte says exactly why the request failed, but it is thrown away. A reply that arrives short or not at all is also lumped in with it. In `CreateGPSEndInitialConnection`, a false result closes the socket and invokes the callback with the fixed string "SOCKS5 connect failed, proxy server failure". The information a user needs to fix a proxy or firewall setup is lost at that boolean.

I want the request method to return a reason instead of a bool: null when the proxy accepts, otherwise a short description. A small static helper will translate the SOCKS5 reply codes 1 through 8 into readable phrases. Any other value will be reported as an unknown reply code, and the numeric code is appended in every case so nothing is hidden. The caller keeps the "SOCKS5 connect failed, " prefix and appends the reason. Anything that matches on that prefix keeps working. Only the tail of the message becomes specific.

I considered throwing a SocketException for a short read, the way `GetSocks5AuthMethod` treats a zero-byte receive. That would send the failure down the "SOCKS5 negotiation failed" path and change which prefix callers see. I keep it on the connect-failed path with its own reason instead. The socket is still closed before the callback, exactly as now.

Edge cases to handle. A `Receive` returning 0 or 1 byte cannot hold a reply code, so it becomes "the proxy closed the connection before sending a complete reply" rather than reading a stale `servreply[1]`. A reply code of 0 still means success and leads to the callback with "". Codes above 8 must not fall into a wrong description, so the default branch gives an unknown-reply reason, and the raw value is formatted for every code using `CultureInfo.InvariantCulture`, which the file already imports. The method is private and has a single caller, so changing its return type touches nothing outside this region. Its summary comment needs a sentence about the return value.

Two examples. A proxy answers 05 05 00 01 followed by the bound address. The old code gives "SOCKS5 connect failed, proxy server failure". The new code gives "SOCKS5 connect failed, connection refused by the target host (reply code 5)". A proxy closes the socket right after the request, so `Receive` returns 0. The old code gives the same generic message; the new one gives "SOCKS5 connect failed, the proxy closed the connection before sending a complete reply". A test should use a fake SOCKS5 listener that accepts the greeting and answers CONNECT with a chosen code, such as 4. It should assert that the callback's string names the host-unreachable reason and the code. A second case should close the listener's side after the request and check the truncated-reply text.

@@ -267,10 +267,11 @@
               return;
             }
           }
-          if (!SendSocks5ConnectRequest(scd)) {
+          string connectError = SendSocks5ConnectRequest(scd);
+          if (connectError != null) {
             if (scd != null) {
               scd.Socket.Close();
-              scd.Callback.DynamicInvoke(scd.Socket, "SOCKS5 connect failed, proxy server failure");
+              scd.Callback.DynamicInvoke(scd.Socket, "SOCKS5 connect failed, " + connectError);
             }
             return;
           }
@@ -363,9 +364,10 @@
     /// <summary>
     /// Builds the CONNECT request: 05 01 00, an address type, the address, then a 2-byte port. The
     /// target is resolved locally when possible and sent as IPv4 (type 1) or IPv6 (type 4).
-    /// Otherwise the name itself is sent (type 3) for the proxy to resolve.
-    /// </summary>
-    private static bool SendSocks5ConnectRequest(SocketConnectionData scd)
+    /// Otherwise the name itself is sent (type 3) for the proxy to resolve. Returns null when the
+    /// proxy accepts the request, otherwise a description of why it did not.
+    /// </summary>
+    private static string SendSocks5ConnectRequest(SocketConnectionData scd)
     {
       IPAddress address = null;
       try {
@@ -424,7 +426,34 @@
       byte[] servreply = new byte[256];
       // Reads once into a buffer big enough for any reply. Only the reply code in byte 1 is
       // checked, and 0 means success.
-      return scd.Socket.Receive(servreply) > 1 && servreply[1] == 0x00;
+      int received = scd.Socket.Receive(servreply);
+      if (received < 2) {
+        return "the proxy closed the connection before sending a complete reply";
+      }
+      if (servreply[1] == 0x00) {
+        return null;
+      }
+      return DescribeSocks5Reply(servreply[1]);
+    }
+
+    /// <summary>
+    /// Turns the failure code of a SOCKS5 CONNECT reply into a readable reason.
+    /// </summary>
+    private static string DescribeSocks5Reply(byte code)
+    {
+      string reason;
+      switch (code) {
+        case 1: reason = "general SOCKS server failure"; break;
+        case 2: reason = "connection not allowed by the proxy's rules"; break;
+        case 3: reason = "network unreachable"; break;
+        case 4: reason = "host unreachable"; break;
+        case 5: reason = "connection refused by the target host"; break;
+        case 6: reason = "TTL expired"; break;
+        case 7: reason = "command not supported by the proxy"; break;
+        case 8: reason = "address type not supported by the proxy"; break;
+        default: reason = "unknown reply from the proxy"; break;
+      }
+      return string.Format(CultureInfo.InvariantCulture, "{0} (reply code {1})", reason, code);
     }
 
     /// <summary>
